In the quest 15 survival event, a single two-second check that finds the player out of range throws away the whole run, however far along it is. Give the player a short allowance of time out of range per run, adjustable in the inspector, during which progress and spawned NPCs are kept and the NPC calls them back. Leaving phase 2 must still reset immediately.

The event is checked every two seconds, and while the NPC is loaded the check has only two outcomes. Either the player is within 40 units at phase 2 and the run advances, or everything falls into the plain else, which removes buff 43, sets gabriusSpellTimer to 0, clears tankSpawned and kills what was spawned. That else treats a finished or changed quest phase and a player who is briefly knocked or kited a few steps too far as the same thing. Since the run needs more than 40 ticks, one unlucky sample near the end costs more than a minute of play, with no warning beforehand.

I want a middle outcome between advancing and resetting, so I put an else-if ahead of the reset. It applies only when q15phase is still 2, a run has actually begun (gabriusSpellTimer above 0) and some allowance remains. At phase 2, reaching it at all already means the distance check failed, so the distance need not be measured again. On such a tick I leave the timer, the buff and the NPCs alone and show a chat bubble, with a more urgent line on the last permitted tick. Widening the 40 unit radius would be simpler, but it only moves the same hard edge further out and gives no warning either.

The allowance counts per run, not per excursion. If it refilled on each return, a player could hop over the boundary indefinitely to shake off the NPCs without ever risking the run. It also keeps the bookkeeping small: the counter goes back to 0 exactly where gabriusSpellTimer does. Three ticks is a modest default, and as a public field it can be tuned in the inspector; 0 gives today's immediate reset.

Take a run at timer 30 with the player 45 units away for one tick and back at 35 for the next. At present the timer drops to 0 and the run starts over. With the allowance the timer stays 30, outOfRangeTicks becomes 1, and the next tick carries on from 30. The spell progress bar takes its width from gabriusSpellTimer / 40f, so it holds at 375 of 500 where today it falls to empty. If the player stays away, three ticks are held and the fourth resets, roughly six to eight seconds after stepping out.

A test should pin down those two cases, plus a phase change in mid-run, which must reset on the first tick, and an idle event with the timer at 0, which must never show a bubble. Two absences of two ticks each should also end in a reset on the fourth tick away. Two things still have to be checked in play: whether the bubble is readable from beyond 40 units, and how this feels after a death, since a player who respawns far away probably leaves the NPCs standing for those few extra seconds.

@@ -2,8 +2,9 @@
  * Runs a timed survival event around the NPC of type 100 while quest 15 is at phase 2. Every two
  * seconds, if the player is within 40 units, it applies buff 43, turns on the environment area and
  * the spell screen effect, spawns growing waves of NPCs at random spawn points and counts
- * gabriusSpellTimer up. Past 40 ticks it advances the quest. Whenever the player is out of range
- * or the phase differs, it kills the spawned NPCs and resets the state.
+ * gabriusSpellTimer up. Past 40 ticks it advances the quest. A player who steps out of range during
+ * a run is called back, and the run is held for up to outOfRangeAllowance ticks in total. Once those
+ * are used up, or as soon as the phase differs, it kills the spawned NPCs and resets the state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public int gabriusSpellTimer;
 	public GameObject specialGFX;
 	public bool tankSpawned;
+	// Ticks per run that the player may spend out of range before the event resets. 0 resets at once.
+	public int outOfRangeAllowance = 3;
+	private int outOfRangeTicks;
 
 	private void Awake()
 	{
@@ -169,12 +173,29 @@
 					}
 				}
 			}
+			else if (q15phase == 2 && gabriusSpellTimer > 0 && outOfRangeTicks < outOfRangeAllowance)
+			{
+				// The player left during a run: hold the timer and the spawned NPCs, and call
+				// the player back. The allowance is shared by the whole run, so stepping in
+				// and out does not refill it.
+				outOfRangeTicks += 1;
+
+				string warning = "Come back, I can't hold this spell without you!";
+				if (outOfRangeTicks >= outOfRangeAllowance)
+				{
+					// Last held tick
+					warning = "Hurry, the spell is about to break!";
+				}
+				UI_NPCChatBubbles.instance.AddChatBubble(warning, gabrius.transform, true);
+			}
 			else
 			{
-				// Runs on every tick while the player is away or the phase is not 2, so these
-				// calls repeat while the event is idle.
+				// Runs on every tick while the phase is not 2, or while the player is away with
+				// no run to hold or no allowance left, so these calls repeat while the event is
+				// idle.
 				Player.instance.buffs.RemoveBuffs(43);
 				gabriusSpellTimer = 0;
+				outOfRangeTicks = 0;
 				tankSpawned = false;
 				foreach (NPC npc in spawnedNpcs)
 				{
